The message entity leaves too much to whoever reads it. Replied, HighPriority and Flagged are nullable bytes, so every caller has to decide for itself what null, zero or an unusual non-zero value means. TimeLeft is plain text that cannot be compared or summed.

Callers holding a loaded message should be able to ask for, and set, each of the three states as a plain yes or no, and get the remaining time as a real duration, or nothing when the text is unusable. Existing properties, column mappings and stored values must stay as they are. Flagged also needs a proper summary.

The entity exposes its columns exactly as the table stores them. Replied, HighPriority and Flagged are all `byte?`, and TimeLeft is a `string`. That is right for the mapping, but nothing on the class says how those values are meant to be read. The comment on Flagged even admits it: null, zero and any non-zero value are storable, and callers must decide how each is read.

That decision is easier to get wrong than it looks, because of how C# lifts comparisons over nullable types. Take a message whose Flagged is null. A caller who writes `message.Flagged != 0` gets true, since null is not equal to zero, so a message nobody has flagged counts as flagged. A caller who writes `message.Flagged == 1` gets false for null, which is probably what they want, but also false for a stored 2. Two reasonable checks disagree on both values, and the type gives no hint which one is right.

I want one reading, owned by the entity. Null and zero mean no, and anything else means yes. With the new members, `IsFlagged()` returns false for null, false for 0, true for 1 and true for 2. Null as no seems the only sensible choice for a question such as whether a message has been replied to, because the absence of a value is no evidence that it happened. A caller who really needs to tell unknown from no still has the nullable property.

TimeLeft has a different problem with the same root. As text it sorts character by character. Given "P3DT4H" and "P10DT1H", an ordinal comparison puts the second first, because '1' comes before '3', although ten days is far longer than three. Read as durations, the two become 76 hours and 241 hours, and both ordering and adding work as expected.

The format is an inference on my part. The field belongs to an eBay message, and eBay's service probably delivers the remaining time as an ISO 8601 duration, which is the shape `XmlConvert.ToTimeSpan` reads. That method is in the standard library, so the cost is one `using System.Xml` and no hand-written parser. It is worth checking a few stored rows before anything important leans on the result, and I state the assumed format in the method's remarks so that it is not hidden.

Since that assumption might fail for some rows, unusable text must not break the caller. `GetTimeLeft()` returns null for missing or blank text, and also when parsing raises a `FormatException` or an `OverflowException`. The second case is real: "P99999999D" is well formed but exceeds what a `TimeSpan` can hold. I catch those two types only, so that anything unexpected still surfaces. A caller who needs to know why the value is null can look at the TimeLeft text, which stays untouched.

There are a few edges to the duration itself. "PT0S" gives a zero duration, not null, so time that has run out stays distinct from time that is unknown. A month counts as 30 days and a year as 365 under this parser, which is approximate, but I would expect a remaining time to be given in days and smaller units. A negative duration comes back negative, because clamping it would conceal odd data.

The obvious alternative is to change the property types, making Flagged a `bool` and TimeLeft a `TimeSpan`. I reject that because the declared types are what the mapping and any existing caller work with. Assigning a byte would stop compiling, null rows would need a new rule at load time, and the text column would no longer match its property. The raw properties stay as they are and the readings sit next to them.

The other alternative is to add computed properties marked so that the mapper ignores them. I prefer methods for two reasons. The mapper works from properties, so a method can never be mistaken for a column, even if someone forgets the marker. And if the entity is serialised somewhere, which is probably the case for a message model, extra properties would quietly appear in that output, while methods do not. The price is a pair of parentheses at the call site.

The setters exist so that writing follows the same rule as reading. `SetFlagged(true)` stores 1 and `SetFlagged(false)` stores 0, and likewise for Replied and HighPriority. They never store null, because the caller has just given a definite answer. Setting true on a message that holds 2 turns it into 1, which I accept: the entity gives no separate meaning to 2, and 1 is also what a check against 1 would look for. Nothing is rewritten unless somebody calls a setter.

Both directions go through two small private helpers, `ToFlag` and `FromFlag`. With three columns sharing one representation, repeating the rule in six bodies would invite the same drift that callers face now. Each public method sits directly below the property it interprets, so a reader who finds the byte also finds its meaning.

IsRead stays out of this deliberately. The comment on Flagged says it is a string column, and nothing near it says which strings stand for read and unread. Inventing a rule could misreport every message, so a typed reading of it has to wait until the stored values are confirmed. The remark that it does not share the flags' representation remains true and I keep it.

The Flagged comment has to change in any case. It opens by saying that Flagged has no summary and goes on to say that callers must decide how the bytes are read; both become false. I give it a short summary in the manner of its neighbours and move the points that still hold, about IsRead, the Text and Content pair, ID and MessageID, into remarks. The same remarks warn that the new methods work on loaded objects only. A query condition is translated to SQL, and the mapper has no translation for them, so queries should go on using the columns.

Tests should pin the reading for null, 0, 1 and 2 on each of the three flags, and check that each setter stores exactly 1 or 0 in its own property and leaves the other two alone, since a copied body pointing at the wrong property is the likeliest slip. For the duration, "P3DT4H" should give three days and four hours, "PT0S" should give zero, and null, blank, "soon" and "P99999999D" should all give null. One more check that the mapped column list is unchanged would confirm that the mapper ignores the methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using SqlSugar;
 
 namespace QUASATOR.Model
@@ -34,6 +35,34 @@
         public string TimeLeft { get; set; }
 
         /// <summary>
+        /// 将时间限制文本解析为时长
+        /// </summary>
+        /// <remarks>
+        /// 文本按 ISO 8601 时长格式读取，例如 P3DT4H
+        /// </remarks>
+        /// <returns>时长；文本为空或无法识别时返回 null</returns>
+        public TimeSpan? GetTimeLeft()
+        {
+            if (string.IsNullOrWhiteSpace(TimeLeft))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlConvert.ToTimeSpan(TimeLeft);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 标题
         /// </summary>
         [SugarColumn(ColumnName = "Title")]
@@ -160,12 +189,44 @@
         public byte? Replied { get; set; }
 
         /// <summary>
+        /// 是否已回复（null 和 0 为否，其他值为是）
+        /// </summary>
+        public bool IsReplied()
+        {
+            return ToFlag(Replied);
+        }
+
+        /// <summary>
+        /// 设置是否已回复（是存为 1，否存为 0）
+        /// </summary>
+        public void SetReplied(bool value)
+        {
+            Replied = FromFlag(value);
+        }
+
+        /// <summary>
         /// 高优先级?
         /// </summary>
         [SugarColumn(ColumnName = "HighPriority")]
         public byte? HighPriority { get; set; }
 
         /// <summary>
+        /// 是否高优先级（null 和 0 为否，其他值为是）
+        /// </summary>
+        public bool IsHighPriority()
+        {
+            return ToFlag(HighPriority);
+        }
+
+        /// <summary>
+        /// 设置是否高优先级（是存为 1，否存为 0）
+        /// </summary>
+        public void SetHighPriority(bool value)
+        {
+            HighPriority = FromFlag(value);
+        }
+
+        /// <summary>
         /// 过期日期
         /// </summary>
         [SugarColumn(ColumnName = "ExpirationDate")]
@@ -178,20 +239,36 @@
         public DateTime? ReceiveDate { get; set; }
 
         /// <summary>
-        /// Flagged has no summary, unlike its neighbours. Like Replied and HighPriority it is a
-        /// nullable byte rather than a bool, so null, zero and any non-zero value are all storable
-        /// and callers must decide how each is read. IsRead, by contrast, is a string column, so
-        /// the read and flag states do not share one representation. Text and Content carry the
-        /// same summaries as Title and BodyContent but map to their own columns; writing one pair
-        /// never fills the other. TimeLeft is kept as text, not a duration, so it cannot be
-        /// compared or summed without parsing. ID is the identity primary key, so inserts let the
-        /// database assign it and MessageID, a plain string, is not enforced unique by this
-        /// mapping.
-        /// </summary>
+        /// 已标记?
+        /// </summary>
+        /// <remarks>
+        /// IsReplied, IsHighPriority, IsFlagged and GetTimeLeft work on loaded objects only; query
+        /// conditions must keep using the columns. IsRead is a string column, so the read and flag
+        /// states do not share one representation. Text and Content carry the same summaries as
+        /// Title and BodyContent but map to their own columns; writing one pair never fills the
+        /// other. ID is the identity primary key, so inserts let the database assign it and
+        /// MessageID, a plain string, is not enforced unique by this mapping.
+        /// </remarks>
         [SugarColumn(ColumnName = "Flagged")]
         public byte? Flagged { get; set; }
 
         /// <summary>
+        /// 是否已标记（null 和 0 为否，其他值为是）
+        /// </summary>
+        public bool IsFlagged()
+        {
+            return ToFlag(Flagged);
+        }
+
+        /// <summary>
+        /// 设置是否已标记（是存为 1，否存为 0）
+        /// </summary>
+        public void SetFlagged(bool value)
+        {
+            Flagged = FromFlag(value);
+        }
+
+        /// <summary>
         /// 文件夹ID
         /// </summary>
         [SugarColumn(ColumnName = "FolderID")]
@@ -214,5 +291,21 @@
         /// </summary>
         [SugarColumn(ColumnName = "ProductTypeCode")]
         public string ProductTypeCode { get; set; }
+
+        /// <summary>
+        /// 将存储的字节读取为是或否
+        /// </summary>
+        private static bool ToFlag(byte? value)
+        {
+            return value.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// 将是或否转换为存储的字节
+        /// </summary>
+        private static byte FromFlag(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
+        }
     }
 }
